Card images fail when an ad image URL carries a query string or fragment, such as a blob access token, or ends in '/'. The cache file name then contains '?' or is empty. The name should be the plain file name, and URLs that yield none should be skipped.

SetUrlImage takes the cache file name from the last '/'-separated segment of the whole image URL. That name is passed to DownloadImageAsync, which uses it for the blob fetch and for the file saved under "WelveTraCache". ReadPhotoLocalPath then reads the file back by the same name. Blob storage links often carry an access token after '?'. For "x/inbodychallenge-advertising/ad1.png?sv=1" the name today is "ad1.png?sv=1". That is not a safe local file name, and it is probably not the blob name either. A link such as "x/inbodychallenge-advertising/" gives an empty name. DownloadImageAsync only checks the URL, so it still tries to fetch and save a file with no name.

I want to cut the query and fragment off a copy of the URL before splitting it. The IndexOfAny call finds the first '?' or '#', and I keep only the part before it. The full URL still goes to DownloadImageAsync unchanged, so the "/container/" check and the fetch see exactly the URL they see today. Only the derived file name changes. For "…/ad1.png?sv=1" the name becomes "ad1.png". Plain URLs such as "x/inbodychallenge-advertising/ad1.png" still give "ad1.png", the same as before.

When the derived name is empty, SetUrlImage returns before any download. The card keeps its spinner, which is already what happens for a null or empty URL. I also make DownloadImageAsync return false for an empty file name. It then agrees with its documented "true only when" contract even if it is later called from somewhere else. The summaries and the example comment that describe how the name is derived need updating to match. Cache files are local only, but the same name is also passed to the blob fetch.

A test should cover four URLs. "…/ad1.png?sv=1" and "…/ad1.png#x" should both give the name "ad1.png". "…/inbodychallenge-advertising/" should lead to no download and no save. A plain URL should keep its current name.

@@ -280,9 +280,10 @@
         #endregion
 
         /// <summary>
-        /// The cache file name is the last segment of the URL after '/'. Two URLs that end in the
-        /// same name share one file in "WelveTraCache", and whichever download finishes last wins.
-        /// When the URL is null or empty, or the download fails, the spinner is left showing.
+        /// The cache file name is the last segment of the URL after '/', ignoring any query string
+        /// or fragment. Two URLs that end in the same name share one file in "WelveTraCache", and
+        /// whichever download finishes last wins. When the URL is null or empty, yields an empty
+        /// file name, or the download fails, the spinner is left showing.
         /// </summary>
         private async void SetUrlImage(Image imgNoonBodyWeek, string imageURL, string containerName)
         {
@@ -300,14 +301,29 @@
             string strImageURL = imageURL;
             string strFileName = string.Empty;
 
+            // A query string or fragment (for example an access token after '?') is not part of
+            // the file name, so it is cut off before the last path segment is taken. The full URL
+            // is still used for the download itself.
+            string strImagePath = strImageURL;
+            int nQueryIndex = strImagePath.IndexOfAny(new char[] { '?', '#' });
+            if (nQueryIndex >= 0)
+            {
+                strImagePath = strImagePath.Substring(0, nQueryIndex);
+            }
+
             // Split never returns null or an empty array, so the check below always passes. For
-            // example, "x/inbodychallenge-advertising/ad1.png" gives "ad1.png", while a URL ending
-            // in '/' gives an empty name.
-            string[] strURLSplit = strImageURL.Split('/');
+            // example, "x/inbodychallenge-advertising/ad1.png?sv=1" gives "ad1.png", while a URL
+            // ending in '/' gives an empty name, which is skipped below.
+            string[] strURLSplit = strImagePath.Split('/');
 
             if (strURLSplit != null && strURLSplit.Length > 0)
             {
                 strFileName = strURLSplit[strURLSplit.Length - 1];
+
+                if (String.IsNullOrEmpty(strFileName))
+                {
+                    return;
+                }
 
                 if (await DownloadImageAsync(strImageURL, strFileName, containerName))
                 {
@@ -336,15 +352,15 @@
 
 
         /// <summary>
-        /// Returns true only when the URL contains "/container/", the blob fetch returns non-empty
-        /// bytes, and saving them to "WelveTraCache" does not throw. Every other path, including
-        /// any exception, returns false.
+        /// Returns true only when the file name is not empty, the URL contains "/container/", the
+        /// blob fetch returns non-empty bytes, and saving them to "WelveTraCache" does not throw.
+        /// Every other path, including any exception, returns false.
         /// </summary>
         private async Task<bool> DownloadImageAsync(string imageUrl, string strFileName, string strContainerName)
         {
             try
             {
-                if (string.IsNullOrEmpty(imageUrl))
+                if (string.IsNullOrEmpty(imageUrl) || string.IsNullOrEmpty(strFileName))
                 {
                     return false;
                 }
